The keyboard settings dialog accepts whatever is typed for a command's key and says nothing when it cannot use it. Text it cannot read, such as Ctrl+F9, silently removes the command's key, a plain digit becomes a completely different key, and two commands can be given the same key. Key combinations should be shown and accepted in the usual Ctrl+F9 form, and digits should mean the digit keys. An unreadable or newly duplicated key should be explained while the dialog stays open with everything typed. Entries the user leaves alone must keep their stored key.

The weak point is the loop that runs after the dialog is accepted. Each box is passed to Enum.TryParse for System.Windows.Forms.Keys, and when that fails the command gets 0. An empty box also gives 0, so the code treats a typing mistake exactly like a deliberate wish for no key. By then the dialog has already returned OK, so the user never learns that a key is gone.

The most natural mistake is also the most damaging one. Someone who wants a combination types Ctrl+F9. The enum parser knows neither the plus sign as a separator nor the name Ctrl, so the parse fails and uiStorake becomes 0. The form that does work is F9, Control, because that is how the enum writes its flags, and the box shows the same form for a stored combination. Few people would guess it.

Digits fail in another way. Enum.TryParse accepts a number as the underlying value of the enum. A user who types 9 gets value 9, which is Keys.Tab, and one who types 1 gets the left mouse button. Neither is refused, and the result has nothing to do with the key the user had in mind. The digit keys are called D0 to D9 in the enum, so a single digit needs to be translated to that name, and longer numbers should not be read at all.

Nothing compares the boxes with each other either. Two commands can both be set to F5, and both are stored. Since the settings are handed on through HotkeyReadXMLData straight afterwards, probably only one of the two commands would then react to the key, and which one is not for the user to know.

I want the check to run while the dialog is still open, so I hook FormClosing on the InputForm and act only when its DialogResult is OK. If something is wrong I set Cancel, show a message, and put the focus on the box concerned with its text selected. Cancelling the close keeps every other box as typed. Looping around ShowDialog would be the obvious alternative, but it shows the same form a second time, and whether InputForm copes with that still has to be checked. Cancelling the close is ordinary behaviour for a modal form. InputForm is almost certainly a Form, since it is shown with an owner and returns a DialogResult.

For the text form I add a pair of private helpers. HotkeyText writes Ctrl, Shift and Alt in that order, joined with plus signs and followed by the key, and gives an empty text for Keys.None just as the box does today. TryParseHotkey goes the other way. It splits on both plus and comma, so the F9, Control form that works today keeps working for anyone who has learned it. Case is still ignored.

The parser has to be strict about what makes up a key. It takes any of the three modifiers plus exactly one other key, so Ctrl alone, a trailing plus sign, or F9+F10 are refused. The enum also contains the names KeyCode and Modifiers, which are masks and not keys; a range check up to Keys.OemClear keeps those out. The word None on its own still clears the key, as it does now.

Take Ctrl+F9 typed for some command. Under the present lines TryParse returns false and uiStorake becomes 0. Under the new lines Ctrl is read as Keys.Control, 131072, and F9 as 120, so 131192 is stored, and the box shows Ctrl+F9 the next time. That is the same number F9, Control gives today, so the stored format does not change, only its spelling in the dialog.

Take 9 as the second example. At present it stores 9, which is Tab. With the new reading it becomes D9 and stores 57, and the dialog shows it as 9 again. A text such as 112, which today quietly turns into F1, starts with a digit and is longer than one character, so it now brings up the message and the user can type F1.

Stored data needs care, because a strict check could trap people. An options file may already hold two commands with the same key, or a value with bits that HotkeyText does not express. If the dialog refused those, the user could not accept it without repairing something they never touched. So a box whose text still equals what was shown keeps its stored value without being parsed, and a clash is reported only when at least one of the boxes involved has a changed key.

The clash check therefore runs after all boxes are read. That matters for swapping: moving F9 from one command to another and giving the first one F10 in the same visit must succeed, and it does, because only the final set of keys is compared. Entries with the same uiName are not treated as clashing. The commands are collected from several category lists, and if one command stands in two of them it should be free to carry its own key twice.

I leave some things open on purpose. A plain letter without a modifier, or a mouse button typed by name, is accepted today and stays accepted; whether the window can use it depends on the code that receives the key, and I would rather not invent a rule for that here. The on and off switch in HotkeysOnOff does not need to change either. The two text helpers simply sit after it because they concern the same hotkeys.

The keys that have been read are kept in an array that the closing handler fills and the loop after the dialog copies into uiStorake. In this way the text is interpreted once, and what was checked is exactly what is stored. When the user cancels, the method returns before that loop, so no command object is touched, as now. The labels keep their wording, since the command name goes through the same enum conversion, now shared with the messages.

Tests should pin down the reading and writing of keys first: Ctrl+F9 and F9, Control both give 131192, 9 gives 57, an empty text gives no key, and Ctrl, Ctrl+, 112 and F9+F10 are refused. Then the rules across boxes: a new duplicate is refused, a swap of two keys is accepted, and an old duplicate left alone does not block OK. The helpers are private, so such tests would have to drive the dialog or reach them by reflection. By hand I would also check that the dialog really stays open with the right box selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DSS.GUIControlLib
@@ -112,7 +113,83 @@
 		}
 
 		/// <summary>
-		/// Tools > Keyboard settings: asks for the key (e.g. F9) of each keyboard command and keeps them in the options.
+		/// The key as the keyboard settings show it, e.g. Ctrl+F9; empty for no key.
+		/// </summary>
+		private static string HotkeyText(System.Windows.Forms.Keys key)
+		{
+			if (key == System.Windows.Forms.Keys.None)
+			{
+				return string.Empty;
+			}
+			List<string> parts = new List<string>();
+			if ((key & System.Windows.Forms.Keys.Control) != 0)
+			{
+				parts.Add("Ctrl");
+			}
+			if ((key & System.Windows.Forms.Keys.Shift) != 0)
+			{
+				parts.Add("Shift");
+			}
+			if ((key & System.Windows.Forms.Keys.Alt) != 0)
+			{
+				parts.Add("Alt");
+			}
+			System.Windows.Forms.Keys code = key & System.Windows.Forms.Keys.KeyCode;
+			bool digit = code >= System.Windows.Forms.Keys.D0 && code <= System.Windows.Forms.Keys.D9;
+			parts.Add(digit ? (code - System.Windows.Forms.Keys.D0).ToString() : code.ToString());
+			return string.Join("+", parts);
+		}
+
+		/// <summary>
+		/// Reads a key written like Ctrl+F9 or F9, Control; an empty text is no key.
+		/// </summary>
+		/// <returns>false unless the text names exactly one key besides Ctrl, Shift and Alt</returns>
+		private static bool TryParseHotkey(string text, out System.Windows.Forms.Keys key)
+		{
+			key = System.Windows.Forms.Keys.None;
+			if (text.Trim().Length == 0)
+			{
+				return true;
+			}
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+			System.Windows.Forms.Keys code = System.Windows.Forms.Keys.None;
+			foreach (string part in text.Split('+', ','))
+			{
+				string name = part.Trim();
+				if (name.Equals("Ctrl", StringComparison.OrdinalIgnoreCase))
+				{
+					name = "Control";
+				}
+				else if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+				{
+					name = "D" + name;
+				}
+				// Enum.TryParse would take a number as the value of a key
+				System.Windows.Forms.Keys value;
+				if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out value))
+				{
+					return false;
+				}
+				if (value == System.Windows.Forms.Keys.Control || value == System.Windows.Forms.Keys.Shift || value == System.Windows.Forms.Keys.Alt)
+				{
+					modifiers |= value;
+				}
+				else if (code != System.Windows.Forms.Keys.None || value < System.Windows.Forms.Keys.None || value > System.Windows.Forms.Keys.OemClear)
+				{
+					return false;
+				}
+				else
+				{
+					code = value;
+				}
+			}
+			key = modifiers | code;
+			return code != System.Windows.Forms.Keys.None || modifiers == System.Windows.Forms.Keys.None;
+		}
+
+		/// <summary>
+		/// Tools > Keyboard settings: asks for the key (e.g. F9 or Ctrl+F9) of each keyboard command and keeps them in the options.
+		/// The dialog stays open while an entry is no key or gives a command the key of another one.
 		/// </summary>
 		public void KeyboardSettings()
 		{
@@ -123,28 +200,94 @@
 				return;
 			}
 			System.Collections.Hashtable categories = keyboard.cntCategory;
-			System.Collections.Generic.List<OptionManagement.CfgUsKeyboardCommand> commands = new System.Collections.Generic.List<OptionManagement.CfgUsKeyboardCommand>();
+			List<OptionManagement.CfgUsKeyboardCommand> commands = new List<OptionManagement.CfgUsKeyboardCommand>();
 			foreach (System.Collections.ArrayList list in categories.Values)
 			{
 				commands.AddRange(list.Cast<OptionManagement.CfgUsKeyboardCommand>());
 			}
 			using (InputForm form = new InputForm("Keyboard Settings"))
 			{
-				System.Windows.Forms.TextBox[] boxes = commands.Select(c => form.AddText(((CommonMethods.HotkeyCommandType)c.uiName) + ":",
-					(c.uiStorake == 0) ? string.Empty : ((System.Windows.Forms.Keys)c.uiStorake).ToString(), false)).ToArray();
+				System.Windows.Forms.TextBox[] boxes = commands.Select(c => form.AddText(HotkeyCommandName(c) + ":",
+					HotkeyText((System.Windows.Forms.Keys)c.uiStorake), false)).ToArray();
+				System.Windows.Forms.Keys[] keys = new System.Windows.Forms.Keys[commands.Count];
+				form.FormClosing += delegate(object sender, System.Windows.Forms.FormClosingEventArgs e)
+				{
+					if (form.DialogResult != System.Windows.Forms.DialogResult.OK)
+					{
+						return;
+					}
+					int wrong;
+					string error = ReadHotkeys(commands, boxes, keys, out wrong);
+					if (error != null)
+					{
+						e.Cancel = true;
+						System.Windows.Forms.MessageBox.Show(form, error, form.Text,
+							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+						boxes[wrong].Focus();
+						boxes[wrong].SelectAll();
+					}
+				};
 				if (form.ShowDialog(WorkArea.ParentFormMain) != System.Windows.Forms.DialogResult.OK)
 				{
 					return;
 				}
 				for (int i = 0; i < commands.Count; i++)
 				{
-					System.Windows.Forms.Keys key;
-					commands[i].uiStorake = Enum.TryParse(boxes[i].Text.Trim(), true, out key) ? (uint)key : 0;
+					commands[i].uiStorake = (uint)keys[i];
 				}
 			}
 			keyboard.cntCategory = categories;
 			manager.SetCfgUsKeyboard(keyboard);
 			HotkeyReadXMLData();
+		}
+
+		private static string HotkeyCommandName(OptionManagement.CfgUsKeyboardCommand command)
+		{
+			return ((CommonMethods.HotkeyCommandType)command.uiName).ToString();
+		}
+
+		/// <summary>
+		/// Reads the boxes of the keyboard settings into keys. A box left as shown keeps the stored key, and keys that
+		/// were the same before are not complained about.
+		/// </summary>
+		/// <param name="wrong">index of the box to correct when there is an error</param>
+		/// <returns>the error to show, null when the keys can be kept</returns>
+		private static string ReadHotkeys(List<OptionManagement.CfgUsKeyboardCommand> commands, System.Windows.Forms.TextBox[] boxes,
+			System.Windows.Forms.Keys[] keys, out int wrong)
+		{
+			bool[] changed = new bool[boxes.Length];
+			for (wrong = 0; wrong < boxes.Length; wrong++)
+			{
+				System.Windows.Forms.Keys stored = (System.Windows.Forms.Keys)commands[wrong].uiStorake;
+				string text = boxes[wrong].Text.Trim();
+				keys[wrong] = stored;
+				if (text == HotkeyText(stored))
+				{
+					continue;
+				}
+				if (!TryParseHotkey(text, out keys[wrong]))
+				{
+					return string.Format("\"{0}\" is not a key for {1}. Enter a key such as F9 or Ctrl+F9, or leave the box empty.",
+						text, HotkeyCommandName(commands[wrong]));
+				}
+				changed[wrong] = keys[wrong] != stored;
+			}
+			for (wrong = 0; wrong < boxes.Length; wrong++)
+			{
+				if (!changed[wrong] || keys[wrong] == System.Windows.Forms.Keys.None)
+				{
+					continue;
+				}
+				for (int other = 0; other < boxes.Length; other++)
+				{
+					if (keys[other] == keys[wrong] && commands[other].uiName != commands[wrong].uiName)
+					{
+						return string.Format("{0} cannot be the key for {1}: it is the key for {2}.",
+							HotkeyText(keys[wrong]), HotkeyCommandName(commands[wrong]), HotkeyCommandName(commands[other]));
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
